Dragging a path as text onto the widget often does not arrive as a file. Explorer's "Copy as path" wraps paths in double quotes, so the text is treated as search text. Several paths, one per line, come through as one broken path with line breaks in it. File URIs come through half-converted: "file:///C:/My%20Docs/a.txt" keeps its escapes and forward slashes, and "file://server/share/x" loses its server prefix. Dropped path text should give one usable Windows path per line, with quotes removed and file URIs decoded. Text that mixes a path with ordinary words should stay search text.

When no FileDrop format is offered, GetDropFile falls back to getDropFileText. That method reads DataFormats.Text and asks judgeURLorFile for a classification. If the answer is dropType.file, it builds a one-element array. The only conversion it does is to cut off a "file:///" or "file://" prefix. judgeURLorFile looks at the whole string at once. After the http check, text counts as a file if it starts with "file://", with two backslashes, or with a letter followed by a colon. Anything else is srchText.

This leads to four separate failures for text that is really a path.

First, quotes. A quoted path such as "C:\My Docs\a.txt" begins with a double quote, so judgeURLorFile returns srchText. The widget tries GetDropURL, then GetDropFile, then GetDropText in that order, so this path ends up in the search branch. Leading blanks cause the same misclassification.

Second, several lines. For "C:\a.txt\r\nC:\b.txt", the first two characters match the drive test, so the whole string becomes a single element with the line break inside it. No file on disk has that name.

Third, file URIs with escapes. Substring(8) turns "file:///C:/My%20Docs/a.txt" into "C:/My%20Docs/a.txt". The %20 stays encoded and the slashes stay forward.

Fourth, file URIs with a host. The enum comment itself lists file://localhost/Dir/sub/file as a file form. For "file://localhost/c:/x", Substring(7) gives "localhost/c:/x". For "file://server/share/x" it gives "server/share/x", which is neither a drive path nor a UNC path.

The fix has to work one line at a time. judgeURLorFile and getDropFileText should share that per-line logic so they cannot disagree. If I only changed getDropFileText, judgeURLorFile would still call a quoted path srchText, and GetDropFile would never reach the new code. So I am adding two private helpers.

The first helper, toLocalPath, takes one line and returns a local path or null. It trims blanks and removes one pair of surrounding double quotes. It keeps drive and UNC paths as they are. For a file URI, it turns the part after "file://" into a path:
- An empty host (a third slash) is dropped, which gives the same cut as today's Substring(8).
- A "localhost/" host is dropped.
- Any other host becomes a UNC prefix, by putting "//" in front before the slash swap.

The result then goes through Uri.UnescapeDataString, and every '/' becomes '\'. Uri lives in System, which the file already imports, so no new reference is needed.

The second helper, splitFileLines, splits on '\r' and '\n' and skips lines that are blank after trimming. It runs each remaining line through toLocalPath. It returns null if no line is left, or if any line is not a file form. With that, judgeURLorFile becomes: empty means unknown, http means url, a non-null splitFileLines result means file, and everything else is srchText. getDropFileText simply returns splitFileLines for text classified as file.

I considered letting new Uri(text).LocalPath do the URI work. I decided against it for three reasons. Its output for "file://localhost/…" and for file URIs that are not well formed is not something I want the drop path to depend on. It throws on input the current code accepts, so it would need a try/catch. And the rule set here is small enough to write out in a few lines and to log like everything else.

I also considered keeping the whole-string rule and only stripping quotes. That would leave the multi-line case as broken as it is now.

The "every line must be a file form" rule is deliberate. Today, "C:\temp is full" followed by a second line of prose counts as file only because of its first two characters. Under the new rule that text falls through to srchText. That is the right place for a mix of path and words, and GetDropText will then return it.

The http check still runs first on the whole untouched text, so URL drops classify exactly as before. The order in GetDropURL also means a URL is found before any file interpretation is tried.

Two examples under the present lines. The text "\"C:\My Docs\a.txt\"" is srchText, so GetDropFile returns null and GetDropText returns the quoted string. The text "file:///C:/My%20Docs/a.txt\r\nfile://server/share/b.txt" is file, and getDropFileText returns one element: "C:/My%20Docs/a.txt\r\nfile://server/share/b.txt".

The same two examples under the new lines. The first gives file, and GetDropFile returns { "C:\My Docs\a.txt" }; GetDropText returns null. The second gives { "C:\My Docs\a.txt", "\\server\share\b.txt" }. And "file://localhost/c:/x" gives { "c:\x" } instead of "localhost/c:/x".

Here is what stays the same. Null or empty text is still unknown. Whitespace-only text still ends up as srchText: previously because its length is above zero and nothing else matched, now because splitFileLines finds no line. A bare "file:///" still yields an empty path, because the empty host is dropped and nothing remains, which matches today's Substring(8). Plain drive and UNC paths on a single line come back unchanged, apart from trimming.

What a caller will notice:
- Quoted or indented paths now come out of GetDropFile instead of GetDropText.
- Multi-line path text becomes several elements.
- File URIs are decoded to backslash paths.
- Path-then-prose text moves to GetDropText.

The SD card drop target calls CheckDragFileEnter, which accepts only a FileDrop format, only when currFile is not null. In that case the text fallback probably never runs there, so that caller should be unaffected.

A few comments need mending because they would become false. The comment in GetDropFile promises "a one-element array", and the summary of getDropFileText describes one prefix strip. The GetDropText comment speaks of "a path". The enum comment should note that the file form may span several lines and be quoted.

A test should pin down several cases:
- A quoted path with spaces gives exactly one cleaned element from GetDropFile, and GetDropText returns null for it.
- Two CRLF-separated drive paths give two elements, with a trailing empty line ignored.
- "file:///C:/a%20b" gives "C:\a b".
- "file://server/share/x" gives "\\server\share\x".
- A path followed by a line of prose gives null from GetDropFile and the original text from GetDropText.

The existing expectations also need to hold: GetDropURL returns null for a file drop, and GetDropText returns null for a URL drop.

@@ -125,7 +125,7 @@
             LogOut.FUNC_IN("Utilities.GetDropFile()");
             string[] name;
             // The as cast yields null when FileDrop is absent; text is then accepted only when
-            // judgeURLorFile classes it as a file path, giving a one-element array.
+            // judgeURLorFile classes it as a file list, giving one element per non-empty line.
             if ((name = e.Data.GetData(DataFormats.FileDrop) as string[]) != null ||
                 (name = getDropFileText(e)) != null)
             {
@@ -139,7 +139,7 @@
         {
             LogOut.FUNC_IN("Utilities.GetDropText()");
             string text = e.Data.GetData(DataFormats.Text) as string;
-            // Only free text is returned; a URL, a path or empty text gives null, so URL and file
+            // Only free text is returned; a URL, a list of paths or empty text gives null, so URL and file
             // drops never double as search text.
             if (judgeURLorFile(text) != dropType.srchText)
             {
@@ -290,7 +290,8 @@
         }
 
         /// <summary>
-        /// Turns text classed as a file path into a one-element array, stripping a file URI prefix.
+        /// Turns text classed as a file list into an array with one local path per non-empty line.
+        /// Surrounding quotes are dropped and file URIs are converted (see toLocalPath).
         /// </summary>
         private static string[] getDropFileText(DragEventArgs e)
         {
@@ -301,19 +302,7 @@
 
             if (judgeURLorFile(text) == dropType.file)
             {
-                strAry = new string[1];
-                if (text.StartsWith("file:///", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    strAry[0] = text.Substring(8);
-                }
-                else if (text.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    strAry[0] = text.Substring(7);
-                }
-                else
-                {
-                    strAry[0] = text;
-                }
+                strAry = splitFileLines(text);
             }
             LogOut.FUNC_OUT("Utilities.getDropFileText()");
             return strAry;
@@ -323,6 +312,7 @@
         {
             url,        // リンク ( http://localhost/ , http://localhost/home/, ... )
             file,       // ファイル ( file://localhost/Dir/sub/file , c:\dir\file, \\server\Dir\sub\file )
+                        // one per line, each possibly in double quotes
             srchText,   // 検索文字列
             unknown,
         }
@@ -340,15 +330,7 @@
             {
                 type = dropType.url;
             }
-            else if (text.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
-            {
-                type = dropType.file;
-            }
-            else if (text.StartsWith("\\\\"))
-            {
-                type = dropType.file;
-            }
-            else if (text.Length >= 2 && char.IsLetter(text[0]) && text[1] == ':')
+            else if (splitFileLines(text) != null)
             {
                 type = dropType.file;
             }
@@ -358,6 +340,78 @@
             }
             LogOut.FUNC_OUT("Utilities.judgeURLorFile() type=" + type.ToString());
             return type;
+        }
+
+        /// <summary>
+        /// Splits dropped text into lines and converts each non-empty one with toLocalPath. Gives
+        /// null when there is no such line or when any of them is not a file form, so a path
+        /// followed by free text stays search text.
+        /// </summary>
+        private static string[] splitFileLines(string text)
+        {
+            LogOut.FUNC_IN("Utilities.splitFileLines()");
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string path = toLocalPath(line);
+                if (path == null)
+                {
+                    paths.Clear();
+                    break;
+                }
+                paths.Add(path);
+            }
+            string[] strAry = paths.Count > 0 ? paths.ToArray() : null;
+            LogOut.FUNC_OUT("Utilities.splitFileLines()");
+            return strAry;
+        }
+
+        /// <summary>
+        /// Turns one line into a local path, or gives null when it is no file form. Blanks and one
+        /// pair of surrounding double quotes are dropped first. A drive path ("c:\dir\file") or a
+        /// UNC path ("\\server\dir") is kept as it is. A file URI is decoded: "file:///c:/a%20b"
+        /// gives "c:\a b", "file://localhost/c:/x" gives "c:\x" and "file://server/dir/x" gives
+        /// "\\server\dir\x".
+        /// </summary>
+        private static string toLocalPath(string line)
+        {
+            LogOut.FUNC_IN("Utilities.toLocalPath()");
+            string path = line.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
+            {
+                string rest = path.Substring(7);
+                if (rest.StartsWith("/"))
+                {
+                    // Empty host: "file:///c:/x"
+                    rest = rest.Substring(1);
+                }
+                else if (rest.StartsWith("localhost/", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    rest = rest.Substring(10);
+                }
+                else
+                {
+                    // Any other host names a server, so the path becomes UNC.
+                    rest = "//" + rest;
+                }
+                path = Uri.UnescapeDataString(rest).Replace('/', '\\');
+            }
+            else if (!path.StartsWith("\\\\") &&
+                     !(path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':'))
+            {
+                path = null;
+            }
+            LogOut.FUNC_OUT("Utilities.toLocalPath()");
+            return path;
         }
 
         /// <summary>
